Humans spawned into the prison can land on top of each other. Each one gets an independent random x between the Prison xMin and xMax markers, so with a full cargo several sprites often overlap and the player cannot tell how many of each colour they brought back. I want an option to keep spawned humans a minimum horizontal distance apart, tunable per scene in the inspector. When the prison is too small for that spacing, it should still spread them as well as it can. The option is off by default, and placement then stays exactly as it is today.

Today `GetPos` builds a position from `yPos.y` and a single `Random.Range(minX.x, maxX.x)`, and nothing else. Every human in `SpawnHumans` and `TestSpawn` calls it without knowing where the others went. So two humans can end up at almost the same x. That gets more likely as the count rises, and a full cargo is exactly when the player most wants to see what they caught.

The spawn code itself is written twice. `SpawnHumans` and `TestSpawn` each have two loops that do the same three things: instantiate a prefab from a colour range, parent it to `prison`, and reset `localScale`. Any spacing logic would have to stay in step across four copies, which is awkward. I will pull those three steps into one helper that takes the prefab range. Both methods then call it with 0 to 4 for blue and 4 to 8 for yellow. The comments about `Random.Range` excluding its upper bound and about resetting scale after parenting move into the helper with the code they describe.

For spacing I considered two approaches. One is even slots: divide the width by the total count and place humans at fixed fractions. That looks mechanical, and it would change placement for every scene even when nobody wants it. The other is a minimum gap with retries: keep the random placement, but reject a candidate x that is too close to one already used and try again a limited number of times. That keeps the scattered look, and it falls back cleanly to today's behaviour when the gap is zero. I am taking the second approach and exposing `minSpacing` and `spacingAttempts` as public fields, like the existing `minX`, `maxX` and `yPos`.

The state this needs is a list of x values already handed out. `GetPos` will record every x it returns. A small `NearestGap` function will return the smallest absolute distance from a candidate to any recorded x, or `float.MaxValue` when nothing has been placed yet. `SpawnHumans` and `TestSpawn` both clear the list before their loops, so a second call never spaces against stale positions.

The retry loop in `GetPos` first draws one candidate and measures its gap. Further attempts run only while the attempt count is below `spacingAttempts` and the best gap so far is still under `minSpacing`. Each attempt draws a new x and keeps it only if its gap beats the current best. If no candidate clears the threshold, the human still spawns at the x with the largest gap found. So an over-tight setting, such as a large `minSpacing` with a full cargo in a narrow prison, degrades to "as spread out as we managed" and never loops forever or drops a human.

The default has to keep today's behaviour exactly, including the random sequence, because other code may draw from `Random` after spawning. With `minSpacing` at 0 the loop condition `bestGap < minSpacing` can never be true, since a gap is never negative. Exactly one `Random.Range` call happens per position, as now. The helper also keeps the old evaluation order. The prefab index `Random.Range(firstPrefab, endPrefab)` is evaluated as the first argument to `Instantiate`, before `GetPos()`, just as in the original inline call. With spacing off, the order of draws is therefore unchanged.

Here is an example. Say `minX.x` is -5, `maxX.x` is 5, `minSpacing` is 1.5, and the first human lands at 0. If the next draw is 0.4, the present code places the second human 0.4 units from the first and the two overlap. Under the new lines, 0.4 has a gap of 0.4, which is below 1.5, so `GetPos` draws again. If that draw is 3, its gap of 3 clears the threshold and the human goes to x = 3. With `minSpacing` left at 0, the same draw of 0.4 is accepted immediately, exactly as today.

Now a degenerate case. Suppose twenty humans in a width of 10 with `minSpacing` 2. Only about six humans fit at that spacing, so later humans run all `spacingAttempts` draws and each takes its best candidate. They still spawn, all of them, and the price labels, vendor hiding, achievement checks and the final reset of the `BlueHumans` and `YellowHumans` counts are untouched.

A `spacingAttempts` of zero or one means only the initial draw is ever used, which is equivalent to spacing being off. I accept that as a natural way to disable retries, and no guard is needed. If `minX.x` and `maxX.x` were ever swapped, `Random.Range` still returns values between them, and the gap logic works on absolute distances, so nothing breaks.

Callers are unaffected. The scene setup only assigns `humans` on this component, and no public member is renamed. The new fields have defaults, so existing scene data loads with spacing off. The header comment currently says each human lands at a random x. I will extend it to mention the optional spacing so the description stays accurate.

To pin this down in a test, I would spawn a known count with a fixed `Random` seed and `minSpacing` at 0, and check that the x positions match the ones the old single-draw placement produced. Then, with a modest `minSpacing` and enough room, I would check that every pair of spawned humans is at least that far apart. Finally, with an impossible spacing, I would check that the number of spawned children still equals blue plus yellow.

@@ -2,7 +2,8 @@
  * Fills the prison at scene start with the humans counted in PlayerPrefs under "BlueHumans" and
  * "YellowHumans", then zeroes both counts so the same cargo is spawned only once. Each lands at a
  * random x between the Prison xMin and xMax markers at the Prison yPos height, parented to the
- * prison walk location. It also shows per-colour prices, or hides the vendor when there is nothing
+ * prison walk location, optionally kept at least minSpacing away from the others already placed.
+ * It also shows per-colour prices, or hides the vendor when there is nothing
  * to sell, and checks the cargo for achievement unlocks.
  */
 using UnityEngine;
@@ -12,7 +13,12 @@
 {
 	public List<GameObject> humans;
 	public Vector2 minX,maxX, yPos;
+	// Smallest horizontal gap kept between spawned humans; 0 keeps the fully random placement.
+	public float minSpacing = 0f;
+	// Random x positions tried before settling for the one furthest from the others.
+	public int spacingAttempts = 10;
 	GameObject prison;
+	List<float> usedX = new List<float> ();
 	// Use this for initialization
 	void Start ()
 	{
@@ -24,25 +30,50 @@
 	}
 	
 	Vector2 GetPos(){
-		Vector2 pos = new Vector2 (0,yPos.y);
-		float xpos = Random.Range (minX.x, maxX.x);
-		pos = new Vector2 (xpos, pos.y);
-		return pos;
+		float bestX = Random.Range (minX.x, maxX.x);
+		float bestGap = NearestGap (bestX);
+		// Retry only while too close to another human; with minSpacing 0 this never runs.
+		for (int attempt = 1; attempt < spacingAttempts && bestGap < minSpacing; attempt++) {
+			float xpos = Random.Range (minX.x, maxX.x);
+			float gap = NearestGap (xpos);
+			if (gap > bestGap) {
+				bestX = xpos;
+				bestGap = gap;
+			}
+		}
+		usedX.Add (bestX);
+		return new Vector2 (bestX, yPos.y);
+	}
+
+	float NearestGap(float xpos){
+		float gap = float.MaxValue;
+		foreach (float x in usedX) {
+			gap = Mathf.Min (gap, Mathf.Abs (x - xpos));
+		}
+		return gap;
 	}
 
 	void TestSpawn(){
+		usedX.Clear ();
 		int numBlue = 0;
 		for (int i = 0; i < numBlue; i++) {
-			GameObject human = Instantiate (humans [Random.Range (0, 4)], GetPos (), Quaternion.identity) as GameObject;
-			human.transform.parent = prison.transform;
-			human.transform.localScale = new Vector3(1,1,1);
+			SpawnHuman (0, 4);
 		}
 		int numYellow = 1;
 		for (int j = 0; j < numYellow; j++) {
-			GameObject human = Instantiate (humans [Random.Range (4, 8)], GetPos (), Quaternion.identity) as GameObject;
-			human.transform.parent = prison.transform;
-			human.transform.localScale = new Vector3(1,1,1);
+			SpawnHuman (4, 8);
 		}
+	}
+
+	void SpawnHuman(int firstPrefab, int endPrefab){
+		// Integer Random.Range excludes its upper bound, so blue picks from prefabs 0 to 3 and
+		// yellow from 4 to 7.
+		GameObject human = Instantiate (humans [Random.Range (firstPrefab, endPrefab)], GetPos (), Quaternion.identity) as GameObject;
+
+		human.transform.parent = prison.transform;
+		// Reset after parenting, which keeps world scale and would otherwise rescale the human
+		// against the prison.
+		human.transform.localScale = new Vector3(1,1,1);
 	}
 
 	void GetExperienceAmount(int yellowAmount, int blueAmount){
@@ -76,21 +107,12 @@
 		} else {
 			GameObject.Find ("Vendor Holder").SetActive (false);
 		}
+		usedX.Clear ();
 		for (int i = 0; i < numBlue; i++) {
-			// Integer Random.Range excludes its upper bound, so blue picks from prefabs 0 to 3 and
-			// yellow from 4 to 7.
-			GameObject human = Instantiate (humans [Random.Range (0, 4)], GetPos (), Quaternion.identity) as GameObject;
-
-			human.transform.parent = prison.transform;
-			// Reset after parenting, which keeps world scale and would otherwise rescale the human
-			// against the prison.
-			human.transform.localScale = new Vector3(1,1,1);
+			SpawnHuman (0, 4);
 		}
 		for (int j = 0; j < numYellow; j++) {
-			GameObject human = Instantiate (humans [Random.Range (4, 8)], GetPos (), Quaternion.identity) as GameObject;
-
-			human.transform.parent = prison.transform;
-			human.transform.localScale = new Vector3(1,1,1);
+			SpawnHuman (4, 8);
 		}
 		PlayerPrefs.SetInt ("BlueHumans", 0);
 		PlayerPrefs.SetInt ("YellowHumans", 0);
